When an enemy card takes a hit and survives, from a sword hit, a fireball or lightning, the only feedback is that its number changes. Kills get a proper reaction, but a non-lethal hit is easy to miss on a busy board. I want surviving enemies to give a short, fading shake in place, then settle exactly where they were. The shake must not disturb cards that are sliding into a new slot. Designers should be able to tune its length and strength per enemy prefab, or turn it off entirely.

Each of the three damage entry points, ReceiveFireball, ReceiveLightning and ReceiveDamage, splits on whether the new HP is at or below zero. The lethal branch is rich. It plays card_close or hit1 on track 2, grants experience except when a chest enemy dies to a fireball or lightning, and eventually removes the card. When the enemy survives, the methods do almost nothing visible. ReceiveFireball only decrements fballsLeft in its else branch. ReceiveLightning and ReceiveDamage have no surviving branch at all. All three fall through to seeking the frozen numbers strip on track 3 and storing value. So a survivable hit changes a digit and nothing else.

The natural place for feedback is that surviving case. I first considered playing a Spine reaction there, for example hit1 on track 2, since that animation already exists. Track 2 is overloaded, though. It holds card_close_blind while the board is blind, and replacing it would expose a face-down card. It also holds the dealt card's card_open, and its Complete callback is what flips needSpecialFX. A non-lethal hit1 there would interrupt the open and could reveal the card early.

A separate track such as 4 avoids those conflicts. I don't know which slots hit1 keys, though, and a finished non-looping entry keeps applying its last frame. That would need clearing logic and guesses about the rig. Instantiating a prefab the way landFX is spawned would need new art on every enemy prefab before anything shows up.

A transform shake needs no assets and touches no Spine track. It fits beside the movement code that already lives in Update. That is the route I'm taking.

The shake gets two public fields, hitShakeDuration (0.25 s) and hitShakeStrength (0.08 world units). Being public, they sit next to landFX and specialFX in the inspector and can be tuned per enemy. A duration of zero or less disables the effect, which gives the off switch the task asks for. Prefabs saved before these fields exist will pick up the initializer values when loaded, so the effect is on by default.

Private state is shakeLeft, shakeTotal and shakeOrigin. I keep shakeTotal separate from the public duration so the fade divides by the value captured when the shake started. If someone sets the duration to zero in the inspector mid-shake, there is then no division by zero.

StartHitShake does nothing when the duration is not positive or when needMove is set. It records the current position as the origin only if no shake is running. Then it resets the timer. That last rule matters for rapid hits. If a second hit captured the already-offset position as its origin, the card would drift away from its slot with every hit during a shake. With the rule, a second hit only extends the shake, and the card still returns to its true resting spot. StopHitShake zeroes the timer and puts the transform back at the origin.

The movement interaction needs care. needMove is probably set by the card manager when a card is sent to another slot. Update's existing block lerps toward targetPos with 8·dt, but only while needMove is set and the slot is marked free, then snaps within 0.01. Starting a shake on a moving card would record a stale origin and fight the lerp, so StartHitShake refuses while needMove is set.

If a move begins while a shake is running, the new code in Update restores the origin first and cancels the shake. The move block below then starts from a clean position in the same frame. A card waiting for its slot to free up (needMove set, slot still taken) therefore sits still rather than staying frozen at an offset. Otherwise Update counts shakeLeft down by Time.deltaTime and places the card at the origin plus a random offset. The offset is Random.insideUnitCircle scaled by strength and by shakeLeft / shakeTotal, so the jitter fades out. When the timer runs out, the card snaps back exactly.

The trigger condition in all three methods is that the enemy survives and _value < value. The guard runs before value is reassigned at the bottom of each method, so value still holds the old HP at that point.

Requiring a strict drop means a call that leaves HP unchanged does not shake, and neither does one that raises it. In ReceiveFireball the call goes inside the existing else, after fballsLeft--, so the fireball accounting and the summary's "fballsLeft drops on every other outcome" stay true. In ReceiveLightning and ReceiveDamage an else if follows the lethal branch. Lethal paths are untouched, because the card is about to close or play hit1 and be destroyed, and a shake there would only compete with that.

I'm leaving setHP alone. It is used from Start with _dmg false, from KillCard with 0, and probably by outside code for heals or resets whose meaning I can't pin down. It also has no surviving-hit branch to hang this on. KillCardZombie and KillCard2 are removal paths, so they don't need the effect.

Some concrete cases. Take an enemy at 7 HP that receives ReceiveDamage(4, x, y). Today te3.TrackTime becomes 4.6/30 s, value becomes 4, and the card doesn't move. With the change the same happens, and the card also jitters for 0.25 s. The offset starts up to 0.08 units and shrinks to nothing before the card snaps back.

The same enemy at 7 receiving ReceiveLightning(0) takes the lethal branch exactly as now, with isLightning, 20 exp and card_close on track 2, and no shake. A chest enemy at 5 hit by ReceiveFireball(2) decrements fballsLeft and shakes. At 0 it would take the fballsLeft--/KillCard branch as before.

A few edge cases remain. Blind boards still shake, because the transform moves regardless of the track-2 pose. That seems right, since the player did land the hit. A card destroyed mid-shake needs no cleanup because the transform goes with it. The class summary gets one sentence about the shake. The surrounding comments, the Update movement comment and the damage-method summaries, remain accurate.

Tests could pin several behaviours down. A shake plays only when HP drops and stays above zero. After shakeTotal elapses the position equals the pre-hit position exactly, including when a second hit arrives halfway through. Setting needMove during a shake restores the origin before any lerp step. A non-positive hitShakeDuration leaves the transform untouched on every hit. A card that is already moving does not shake at all.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Enemy card on the board. Spine tracks: 0 is the entry or box opening, 1 the idle loop, 2 the
 /// open, close and hit reactions whose completion drives removal, and 3 the frozen numbers strip
-/// that shows value.
+/// that shows value. A hit that leaves the enemy alive shakes the card in place for a moment.
 /// </summary>
 public class EnemyCard : BaseCard {
     bool needToKill, needSwitch1, needSwitch2, isFire, isLightning;
@@ -18,6 +18,12 @@
     bool t;
 
     public int turnCount;
+
+    // Brief fading shake when a hit leaves the enemy alive. A duration of 0 or less turns it off.
+    public float hitShakeDuration = 0.25f;
+    public float hitShakeStrength = 0.08f;
+    float shakeLeft, shakeTotal;
+    Vector3 shakeOrigin;
 
 	// Use this for initialization
 	void Start () {
@@ -276,6 +282,10 @@
         else
         {
             cardManager.fballsLeft--;
+            if (_value < value)
+            {
+                StartHitShake();
+            }
         }
         te3.TrackTime = (_value + 0.6f) / 30f;
         value = _value;
@@ -304,6 +314,10 @@
                 KillCard();
             }
         }
+        else if (_value < value)
+        {
+            StartHitShake();
+        }
         te3.TrackTime = (_value + 0.6f) / 30f;
         value = _value;
     }
@@ -327,6 +341,10 @@
             cardManager.ReceiveExp(20);
             KillCard();
         }
+        else if (_value < value)
+        {
+            StartHitShake();
+        }
         te3.TrackTime = (_value + 0.6f) / 30f;
         value = _value;
     }
@@ -423,8 +441,55 @@
         Destroy(gameObject);
     }
 	
+    /// <summary>
+    /// Starts the hit shake from where the card stands now. A hit during a running shake only
+    /// restarts the timer, so the card still returns to its resting spot. A moving card does not
+    /// shake.
+    /// </summary>
+    void StartHitShake()
+    {
+        if (hitShakeDuration <= 0f || needMove)
+            return;
+        if (shakeLeft <= 0f)
+        {
+            shakeOrigin = transform.position;
+        }
+        shakeTotal = hitShakeDuration;
+        shakeLeft = hitShakeDuration;
+    }
+
+    void StopHitShake()
+    {
+        shakeLeft = 0f;
+        transform.position = shakeOrigin;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // A hit shake runs only while the card stands still. If a move starts mid-shake, the card
+        // returns to where the shake began and the move takes over from there.
+        if (shakeLeft > 0f)
+        {
+            if (needMove)
+            {
+                StopHitShake();
+            }
+            else
+            {
+                shakeLeft -= Time.deltaTime;
+                if (shakeLeft <= 0f)
+                {
+                    StopHitShake();
+                }
+                else
+                {
+                    float fade = shakeLeft / shakeTotal;
+                    Vector3 offset = Random.insideUnitCircle * hitShakeStrength * fade;
+                    transform.position = shakeOrigin + offset;
+                }
+            }
+        }
+
 		// Moves only while its slot is marked free, and arriving marks the slot taken. A Lerp with
 		// 8·dt approaches without ever reaching the target, hence the 0.01 snap.
 		if(needMove && !cardManager.slotsState[curx, cury])
